Saving a dictionary rebuilds its whole line collection every time. Each line with an id is loaded separately, although the dictionary may already hold it, and the collection is then emptied and refilled even when nothing in it has changed. Make conversion to the domain object work with the lines the dictionary already has, so that its collection changes only where lines really come, go or change place. The resulting lines, their values, order and link to the dictionary must stay as they are today. A missing item list must still leave the stored lines alone, and an empty one must still clear them.

The header conversion treats the line collection as disposable. It converts the DTO lines first, and if the result is not null it calls Clear on BaDictionarylns and adds every converted line back, setting its Dictionary on the way. The final content is right, but the route to it ignores what the dictionary already holds. A save that only flips the header's Status still empties and refills the collection.

The line conversion has the matching problem. It creates a DictionaryLnManager for every DTO, even one whose Id is zero or less and so never needs it, and it calls LoadById for every positive Id. For an existing dictionary those lines are normally sitting in its own collection already. Depending on how the manager and its session are set up, that is probably a separate lookup per line, or at best a redundant trip through the session.

How much the clear-and-refill costs at save time depends on the mapping, which still has to be checked. Some mappings probably compare the collection with a snapshot and write little, while others may rewrite all the rows. I do not want the converter to rely on the kinder case. If the collection is not touched when nothing in it differs, the question does not arise.

So I give the line conversion access to the dictionary's current lines. A DTO with a positive Id is looked up there first, and only if no line with that Id is present does it fall back to LoadById. An Id of zero or less still means a new DictionaryLn, with no lookup at all. The existing one-argument conversions stay public and pass null for the stored lines, so anyone who calls them directly still gets a new object or a loaded one, exactly by the old rule.

The fallback matters. A positive Id that is not in the collection is accepted today, for example when a new dictionary is given a line that already exists elsewhere, and the loaded line is linked to the header. Rejecting such an Id or treating it as new would be a different rule, and nothing here calls for one. DictionaryLogic converts a DTO through the header method and uses the object it gets back, so that method keeps its signature and its result.

The second half is bringing the collection into the wanted state without emptying it. The simplest merge would drop the missing lines and append the new ones, but then the order could differ from the DTO list, which the present refill follows exactly. I therefore drop the lines that are no longer wanted, then walk the wanted list by position: a line already in its place is skipped, one found further along is moved up, and one not found is inserted. When the lists already agree, no mutating call is made on the collection.

Take a dictionary holding lines 11 and 12, and a DTO list with only line 11, its DicName changed. Today line 11 is loaded by id, both lines are cleared and 11 is added back, leaving one line. With the new approach the held line 11 is found and gets the new DicName, line 12 is removed from index 1, and the walk finds 11 already at index 0. The outcome is the same single line, reached with one removal and no load by id for the line.

A mixed case tests the ordering. With the same stored lines and a DTO list of 12, a new line with Id 0, and 11, the present code ends with 12, new, 11. In the new version nothing is dropped, 12 moves from index 1 to index 0, the new line goes in at index 1, and 11 is then found at index 2 and left alone. The sequence is identical to today's.

I compare lines by reference when arranging them, and not through Contains or Remove on the list. Two new lines both have an unset Id, and if DictionaryLn defines its own equality, that could make them look like the same line. Reference comparison is enough because a matched line is the very instance taken from the collection. The lookup by Id is the only place where identity is a matter of value.

A few odd inputs need to keep their result. If the DTO list names the same stored line twice, the search starts at the current position, so the second mention is not found and is inserted, giving two entries as the refill probably does now when both loads return one instance. If the collection itself holds one instance more often than requested, a final trim cuts the surplus so the count matches the wanted list. A null entry in the stored collection is skipped by the lookup and then dropped, just as Clear would drop it.

Timing also counts. All DTO lines are converted into a list before the collection is altered, so every lookup sees the full stored set, and no line can vanish before a later DTO asks for it. Setting Dictionary stays in its own loop ahead of the arranging, and it still covers every line, including one that came from LoadById. The null check on the converted items also stays, so a null Items list skips both steps, while an empty list makes the drop step remove everything.

Tests should pin down the result and the route separately. For the result: a null list, an empty list, one line fewer, one new line, and a reordered list, checking content, order, field values and the Dictionary link each time. For the route: pass a collection that counts its mutating calls and assert that an unchanged list makes none, and that a single missing line makes exactly one removal. It is also worth checking that a held line comes back as the same instance. The comments on replacing lines and loading by id describe the old route, so they need to say what now happens.

@@ -3,7 +3,8 @@
  * DictionaryFactory handles the header and passes the line collection to DictionaryLnFactory in
  * both directions. The line converter never sets a line's parent, so the header converter links
  * each converted line back to its dictionary. An Id of zero or less means a new object; otherwise
- * the stored object is loaded by id.
+ * the stored object is loaded by id, except that a line its dictionary already holds is taken
+ * from there. The dictionary's collection is altered only where lines come, go or change place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,19 +45,19 @@
             domain.SeqNumber = dto.SeqNumber;
             domain.Status = dto.Status;
 
-            var items = DictionaryLnFactory.ConvertDTOToDomain(dto.Items);
+            var items = DictionaryLnFactory.ConvertDTOToDomain(dto.Items, domain.BaDictionarylns);
             // A null Items list leaves the stored lines untouched. A non-null list, even an empty
-            // one, replaces them all: two existing lines and a one-item list leave one line.
+            // one, decides what remains: two existing lines and a one-item list leave one line.
             if (items != null)
             {
-                domain.BaDictionarylns.Clear();
                 foreach (var item in items)
                 {
                     // Lines loaded by id get their Dictionary reassigned here too, so every line
                     // in the collection points at this header.
                     item.Dictionary = domain;
-                    domain.BaDictionarylns.Add(item);
                 }
+
+                DictionaryLnFactory.ArrangeLines(domain.BaDictionarylns, items);
             }
 
             return domain;
@@ -93,12 +94,17 @@
 
         public static DictionaryLn ConvertDTOToDomain(DictionaryLnDTO dto)
         {
+            return ConvertDTOToDomain(dto, null);
+        }
+
+        internal static DictionaryLn ConvertDTOToDomain(DictionaryLnDTO dto, IList<DictionaryLn> storedLines)
+        {
             if (dto == null)
                 return null;
 
-            var mgr = new DictionaryLnManager();
+            var stored = FindStored(storedLines, dto);
             
-            var domain = dto.Id <= 0 ? new DictionaryLn() : mgr.LoadById(dto.Id);
+            var domain = stored ?? (dto.Id <= 0 ? new DictionaryLn() : new DictionaryLnManager().LoadById(dto.Id));
             domain.LanguageCode = dto.LanguageCode;
             domain.DicName = dto.DicName;
             domain.Description = dto.Description;
@@ -108,10 +114,61 @@
 
         public static IList<DictionaryLn> ConvertDTOToDomain(IList<DictionaryLnDTO> dtos)
         {
+            return ConvertDTOToDomain(dtos, null);
+        }
+
+        internal static IList<DictionaryLn> ConvertDTOToDomain(IList<DictionaryLnDTO> dtos, IList<DictionaryLn> storedLines)
+        {
             if (dtos == null)
                 return null;
 
-            return dtos.Select(p => ConvertDTOToDomain(p)).ToList();
+            return dtos.Select(p => ConvertDTOToDomain(p, storedLines)).ToList();
+        }
+
+        // Brings the collection to exactly the wanted lines in the wanted order, and leaves it
+        // alone where it already agrees. Lines are compared by reference, because new lines all
+        // share an unset Id.
+        internal static void ArrangeLines(IList<DictionaryLn> lines, IList<DictionaryLn> wanted)
+        {
+            for (var i = lines.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfLine(wanted, lines[i], 0) < 0)
+                    lines.RemoveAt(i);
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var current = IndexOfLine(lines, wanted[i], i);
+                if (current == i)
+                    continue;
+
+                if (current > i)
+                    lines.RemoveAt(current);
+                lines.Insert(i, wanted[i]);
+            }
+
+            // Only surplus entries of a line that is already in place can be left here.
+            while (lines.Count > wanted.Count)
+                lines.RemoveAt(lines.Count - 1);
+        }
+
+        private static DictionaryLn FindStored(IList<DictionaryLn> storedLines, DictionaryLnDTO dto)
+        {
+            if (storedLines == null || dto.Id <= 0)
+                return null;
+
+            return storedLines.FirstOrDefault(p => p != null && p.Id == dto.Id);
+        }
+
+        private static int IndexOfLine(IList<DictionaryLn> lines, DictionaryLn line, int start)
+        {
+            for (var i = start; i < lines.Count; i++)
+            {
+                if (object.ReferenceEquals(lines[i], line))
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
